A briefing message is drawn as one unbroken column of rows, however long the text is. Once the wrapped text has more rows than the background box can hold, the extra rows run below the box, and off the screen on a small draw area. Long briefings should instead be split into pages that each fit inside the box. Only the current page should be drawn, starting on the first. The game needs a way to step forward and back through the pages and to ask how many there are. Short messages that fit in the box should look exactly as they do now.

Today `draw` wraps `_message` on every frame inside a do-while loop. It draws each row as soon as it has been cut, at `_pos.Y + (75 + rowCount * 20)`. Nothing compares `rowCount` with the height of `_bkg`, so the number of rows drawn is simply however many the wrapping produces. The box has a fixed size, taken from the texture, and `loadContent` centres it on the camera's draw area. A long text therefore keeps going past the bottom edge of the background. This is a real gap for briefings, which are exactly the kind of text that can grow long, and `Level` feeds its briefing text straight into this class.

Take a background 600 px tall. The first row sits 75 px below its top. A briefing that wraps into 30 rows puts row index 29 at `_pos.Y + 75 + 29 * 20`, which is `_pos.Y + 655`. That is 55 px below the bottom of the box, and the rows between are partly outside it too.

I want the message split into pages that each fit the box. `loadContent` already derives the row length from the texture and the font, so it is the natural place to also derive how many rows fit. I use the same 75 px margin at the bottom as at the top, with 20 px per row: `_maxRows = (_bkg.Height - 75 * 2) / 20`. For the 600 px background that gives 450 / 20 = 22 rows. A very short texture could make this zero or negative, so I clamp it to at least one. That way a page always shows something and the page arithmetic never divides by zero.

To make pages possible, the wrapping has to be separated from the drawing. Paging needs the full list of rows before anything is drawn: the page count and the first row of the current page both depend on it. I move the wrapping loop, unchanged, into a private `wrapRows` that collects rows into a `List<string>`. That keeps the exact cutting behaviour, including its quirks. It cuts at most `_maxRowLength - 1` characters while the rest is longer than `_maxRowLength`. It backs up to the last space past index 0, and the space stays at the start of the next row. The do-while still yields one empty row for an empty message, so an empty message still has one page and still draws one empty string. `draw` then draws only the rows from `_page * _maxRows` onward, stopping after `_maxRows` rows or at the end of the list. It uses the same x offset of 30, the same y formula and the same colour, so the row position within a page is computed exactly as before.

For navigation I add `nextPage`, `previousPage` and `pageCount` as public methods rather than properties. `Level` exposes this object as a public field, and a public settable property would probably be picked up by XML serialization of the level and change what is saved. Private fields and methods leave the stored format alone. `nextPage` and `previousPage` return whether they moved, so the caller can, for example, close the briefing when there is no next page. `pageCount` is ceil(rows / `_maxRows`). `nextPage` and `pageCount` rely on `_maxRowLength` and `_maxRows`, so like `draw` they require `loadContent` to have run first. I extend the header comment to say so.

I considered caching the wrapped rows instead of re-wrapping every frame. The current code already wraps on every draw, and the text never changes after construction. Caching is a separate concern, so I keep the per-draw wrapping. I also considered scrolling row by row, but pages map more cleanly onto a "press to continue" flow and need only one integer of state.

With the 30-row example under the new code, page 0 draws rows 0 to 21, the last at `_pos.Y + 75 + 21 * 20 = _pos.Y + 495`, well inside the box. `pageCount` is (30 + 21) / 22 = 2. One `nextPage` returns true, and page 1 draws rows 22 to 29 at offsets 75 through 215. A second `nextPage` returns false and stays on page 1. A message of 10 rows has one page, so `nextPage` returns false immediately. It draws exactly the same rows at the same positions as today.

The visible difference for existing callers is deliberate. `Level` builds the message and calls `loadContent`, and it probably never pages. So a long briefing now shows only its first page rather than spilling outside the box. Everything that fits in the box draws as before, and the constructor and `loadContent` signatures are unchanged.

A test should check these points. `_maxRows` comes out as 22 for a 600 px background and as 1 for a tiny one. An empty message gives one page with one empty row. `pageCount` rounds up, so 22 rows give one page and 23 give two. `nextPage` and `previousPage` clamp at both ends and report false there. The rows produced by `wrapRows` for "hello big world" with a row length of 10 are still "hello" and " big world".

@@ -1,11 +1,13 @@
 /*
  * Shows a boxed text message centred on the camera's draw area and word-wraps it at draw time.
- * loadContent must run before draw, because it loads the background and font and derives the row
- * length and the position from them.
+ * Rows that do not fit inside the background are split into pages; only the current page is drawn.
+ * loadContent must run before draw and the page methods, because it loads the background and font
+ * and derives the row length, the rows per page and the position from them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Monogame_networking_test.Map_classes
@@ -16,6 +18,8 @@
         private string _textureName;
         [XmlIgnore] private Texture2D _bkg;
         private int _maxRowLength;
+        private int _maxRows;
+        private int _page;
 
         private SpriteFont _spriteFont;
         private string _spriteFontName;
@@ -39,6 +43,12 @@
             // for example, 600 px with a 12 px "w" gives 50 - 3 = 47.
             _maxRowLength = (int)(_bkg.Width / _spriteFont.MeasureString("w").X - 3);
 
+            // Rows are drawn 20 px apart starting 75 px below the top of the background; the same
+            // 75 px stay free at the bottom. A page always holds at least one row.
+            _maxRows = (_bkg.Height - 75 * 2) / 20;
+            if (_maxRows < 1)
+                _maxRows = 1;
+
             _pos.X = (camera.drawArea.Width - _bkg.Width) / 2;
             _pos.Y = (camera.drawArea.Height - _bkg.Height) / 2;
         }
@@ -47,12 +57,41 @@
         {
             spriteBatch.Draw(_bkg, new Vector2(_pos.X, _pos.Y), Color.White);
 
+            List<string> rows = wrapRows();
+            int first = _page * _maxRows;
+            for (int rowCount = 0; rowCount < _maxRows && first + rowCount < rows.Count; rowCount++)
+                spriteBatch.DrawString(_spriteFont, rows[first + rowCount], new Vector2(_pos.X + 30, _pos.Y + (75 + rowCount * 20)), Color.LawnGreen);
+        }
+
+        public int pageCount()
+        {
+            return (wrapRows().Count + _maxRows - 1) / _maxRows;
+        }
+
+        public bool nextPage()
+        {
+            if (_page + 1 >= pageCount())
+                return false;
+            _page++;
+            return true;
+        }
+
+        public bool previousPage()
+        {
+            if (_page == 0)
+                return false;
+            _page--;
+            return true;
+        }
+
+        private List<string> wrapRows()
+        {
+            List<string> rows = new List<string>();
             string message = _message;
-            int rowCount = 0;
             // Each pass cuts at most _maxRowLength - 1 characters, backing up to the last space
             // when one exists past index 0, and that space stays at the start of the next row.
-            // With a maximum of 10, "hello big world" draws "hello" and then " big world". The
-            // do-while draws one row even when the message is empty.
+            // With a maximum of 10, "hello big world" gives "hello" and then " big world". The
+            // do-while gives one row even when the message is empty.
             do
             {
                 string row;
@@ -74,10 +113,10 @@
                     message = "";
                 }
 
-                spriteBatch.DrawString(_spriteFont, row, new Vector2(_pos.X + 30, _pos.Y + (75 + rowCount * 20)), Color.LawnGreen);
+                rows.Add(row);
+            } while (message != "");
 
-                rowCount++;
-            } while (message != "");
+            return rows;
         }
     }
 }
